The item list view model can't say which version of the document its items belong to. After a snapshot is chosen and its load fails, the previous list stays on screen, but the view has no way to know whether it shows live data or an older snapshot. Expose the version actually on screen, updated only when a load succeeds, so the view can label the list correctly.

Today the view model tracks only the requested version. `SnapshotChangedCommand` writes the new id into `_selectedSnapshotId` before calling `ReloadData`, and `ReloadData` picks the live or snapshot service call from it. On failure it publishes an `ExplanatoryInfo` and returns early, leaving the earlier list in `StoreDocumentItems`. The private field already holds the new request at that point, and nothing public describes what the list really contains. The WPF control shows the items alongside `Explanatory` and `ProgressBar`, but it has no property to tell it whether those items are live or from a snapshot.

I want a public, notifying `DisplayedSnapshotId` of type `Guid?`, where null means the live document. It has a private setter that uses the same `Set(ref ..., value)` pattern as `Explanatory` and `ProgressBar`, so the control can probably subscribe through the same `ReadOnlyProperty` binding it uses for those two. I won't expose `_selectedSnapshotId` directly. It changes before the load and stays changed after a failure, so it would describe the request, not the screen.

Timing is the subtle part. `StartCommand`, `SnapshotChangedCommand` and the retry handler are all `async void`, so a second load can start while the first is still awaiting the service. If I assigned `DisplayedSnapshotId = _selectedSnapshotId` after the await, a newer selection could already have overwritten the field, and the id would no longer match the list being set. So I capture the requested id in a local at the very top of `ReloadData`. Everything between that capture and the first await runs synchronously: the `Block` start action, the `HasValue` test, and the evaluation of the arguments to `GetStoreDocumentWithSnapshot`. That means the captured value is exactly the one the request used, and I don't need to touch the two branches. I assign the property immediately after `SetWrappedList`, in the same continuation, so the id and the list change together. If two loads overlap and both succeed, whichever finishes last sets both, and they stay consistent with each other.

Edge cases. Before the first successful load, the property is null and the wrapper holds no list, which reads naturally as "nothing yet, live by default". A failed load leaves both the list and the property untouched. A successful retry through `ExplanatoryActionButtonClickCommand` recaptures whatever `_selectedSnapshotId` holds at that time. Existing callers don't change: `Init`, `StartCommand`, `SnapshotChangedCommand` and the other properties behave as before.

Example: `Init(doc)` is followed by a successful `StartCommand`, so the live items show and `DisplayedSnapshotId` is null. Then `SnapshotChangedCommand(S1)` fails. Today, the live items stay and the view only sees the error. With the new property, the live items still stay, `DisplayedSnapshotId` is still null, and the view can say so. A retry that succeeds loads S1's items and sets `DisplayedSnapshotId` to S1. A test should check these three states, plus the case where the snapshot selection changes while a load is still pending: the property must end up matching the id that produced the final list.

@@ -68,6 +68,19 @@
             get => _explanatory;
             set => Set(ref _explanatory, value);
         }
+
+        private Guid? _displayedSnapshotId;
+
+        /// <summary>
+        /// The snapshot whose items StoreDocumentItems currently holds; null means the live document.
+        /// It changes only after a successful load, so after a failed reload it still describes the
+        /// list that stays on screen.
+        /// </summary>
+        public Guid? DisplayedSnapshotId
+        {
+            get => _displayedSnapshotId;
+            private set => Set(ref _displayedSnapshotId, value);
+        }
         
         /// <summary>
         /// Init must run before StartCommand, otherwise loads use the default empty Guid.
@@ -94,6 +107,10 @@
 
         private async Task ReloadData()
         {
+            // Captured before the first await, so it is the id the request below uses even if
+            // SnapshotChangedCommand changes _selectedSnapshotId while this load is pending.
+            var requestedSnapshotId = _selectedSnapshotId;
+
             // The using block wraps the load with one action that sets a full-screen loading
             // ProgressBar and one that sets it back to null.
             using (new Block(
@@ -151,6 +168,9 @@
                         }).ToList(),
                     null,
                     null));
+
+                // Set together with the list so the two always describe the same version.
+                DisplayedSnapshotId = requestedSnapshotId;
             }
         }
 
